Anything that holds this wrapper can change the switch: the add, remove and update operations always go straight to the live client. Code that only reads, such as an inventory report or a trial run against a production system, has no way to guarantee that it alters nothing. We want to be able to create a wrapper as read-only, for good. Each such operation should then fail with an InvalidOperationException that names it, before any request is sent. Callers should be able to ask whether a wrapper is read-only. Wrappers created as today must behave exactly as they do now.

The wrapper has one constructor, which takes nothing and creates an AXLAPIService. The operations that alter configuration then hand their argument straight to that client: addCtiRoutePoint, addLine, addPhone, removeCtiRoutePoint, removePhone, updateCtiRoutePoint, updateLine and updatePhone. Nothing sits between the call and the request. Whoever creates the wrapper cannot say that this instance is meant for looking only, so the guarantee rests entirely on the discipline of the code that receives it.

That matters because a mistaken call here is not a local error. A removePhone aimed at a live system takes effect there, and the wrapper has no means of undoing it. The code that creates the wrapper usually knows whether the job is a report or a provisioning run, while the code deeper down probably sees only IAXLAPIService. The sensible place to record the intent is therefore the point of creation, and the sensible place to enforce it is the wrapper, since each of these calls passes through it.

I add a second constructor that takes a bool called readOnly, and let the existing one chain to it with false. The parameterless form has to stay, because existing code calls it, and something may also create the wrapper by reflection. A single constructor with an optional parameter would look the same to source callers, but it would no longer be a true parameterless constructor, so I prefer two.

The choice is exposed as a get-only ReadOnly property. A settable property would resemble Url or PreAuthenticate and be slightly more convenient, but any later holder of the wrapper could switch it off, which defeats the purpose. Fixing the value at construction also means that a call never depends on whether someone flipped the flag a moment earlier. Code that needs both modes can simply create two wrappers, each with its own client and connection settings.

For enforcement I use one small private method, EnsureWritable, called as the first statement in each of the eight operations. The alternative the code suggests is a separate read-only class implementing IAXLAPIService, but that would repeat every forwarding method just to make eight of them differ. Passing the name with nameof keeps the message tied to the method, so renaming an operation cannot leave an outdated text behind.

The exception type is InvalidOperationException, because the argument is fine and it is the state of the object that forbids the call. I considered returning a StandardResponse without sending anything, as a kind of dry run. That would be misleading: the caller would go on as if the phone existed or had gone, and I would have to invent response content. A clear failure that names the operation is easier to act on than a result that looks like success.

Take addPhone with a request made by NewAddPhoneReq. Today the argument is cast to AddPhoneReq and sent, and the client's StandardResponse comes back. With new AXLAPIServiceWrapper() the same happens afterwards, since ReadOnly is false and the check falls through. With new AXLAPIServiceWrapper(true) the call throws, with the message "The operation addPhone changes the switch configuration and is not allowed on a read-only wrapper." The client is never touched.

Position matters for addPhone and updatePhone, because both cast their argument. Suppose updatePhone receives some other implementation of IUpdatePhoneReq. At present the cast throws InvalidCastException, and an ordinary wrapper keeps doing that. On a read-only wrapper the check comes first, so the caller gets the InvalidOperationException instead. I think that is the right order: the call would be refused whatever its argument was, and the first message should say so. The comment on addPhone promises InvalidCastException without any condition, so it needs the exception to that rule spelled out.

The line between reading and changing needs some judgement. I go by the operation names: adding, removing and updating are refused, and everything else is still forwarded. The doAuthenticateUser call stays allowed, since checking a login is something a read-only tool may well need; whether the server records failed attempts is a matter for the server. Fetching gateway data through getGatewayUnitData is plainly a read and stays open. Methods that only build request objects send nothing, so there is no reason to refuse them either.

One route around the check remains. SoapHttpClient hands out the client itself, typed as SoapHttpClientProtocol, and a caller could cast it back and invoke an operation directly. Hiding it on a read-only wrapper would take away legitimate access to settings such as Timeout, which a report needs as much as anything else. The option is a safeguard against mistakes, not a barrier against someone determined to get past it, so I leave the property alone and state this plainly in its comment.

Several comments must change along with the behaviour. The opening description says that every operation forwards its request, so it needs the read-only case as an exception. The comment introducing the operations says that they forward one-to-one, and it should mention the check that comes first in those that change something. The remove and update comments get a short remark too, so that nobody has to find the private method to learn why a call was refused. The interface itself needs no new member, because only the code that creates the wrapper chooses the mode.

Tests can run without a server. A wrapper created with true should report ReadOnly as true and throw InvalidOperationException from each of the eight operations, with the operation's name in the message; passing null as the request is enough, because the check runs before the argument is used. One case should pass a foreign IAddPhoneReq and confirm that the refusal wins over the cast. A wrapper from the parameterless constructor should report false and still throw InvalidCastException for that same foreign request, which pins down that the default path is unchanged.

@@ -2,7 +2,9 @@
  * Adapts a concrete AXLAPIService SOAP client to the IAXLAPIService interface, so callers can work
  * against the interface rather than the generated proxy. Each operation forwards its request to
  * the one client created in the constructor and returns that client's result unchanged, with no
- * retry, logging or error handling. The connection properties read and write through to that same
+ * retry, logging or error handling. The one exception is a wrapper created as read-only: its add,
+ * remove and update operations throw instead of forwarding, while all others work as usual.
+ * The connection properties read and write through to that same
  * client, so settings such as Url and Credentials should be in place before any operation is
  * called. Where the interface uses interface types for phone requests and results, the wrapper
  * casts to the concrete classes of this version, and factory methods build those request objects
@@ -19,10 +21,31 @@
         /// applies to all later calls on this wrapper.
         /// </summary>
         AXLAPIService API;
-        public AXLAPIServiceWrapper()
+
+        /// <summary>
+        /// Creates a wrapper that forwards every operation, including those that change the switch
+        /// configuration.
+        /// </summary>
+        public AXLAPIServiceWrapper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that, when readOnly is true, refuses every add, remove and update
+        /// operation. The choice is made here once and holds for the lifetime of the wrapper.
+        /// </summary>
+        public AXLAPIServiceWrapper(bool readOnly)
         {
             API = new AXLAPIService();
-        }
+            ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True when the add, remove and update operations of this wrapper throw an
+        /// InvalidOperationException instead of sending a request. Get-only, so code that is handed
+        /// a read-only wrapper cannot make it writable.
+        /// </summary>
+        public bool ReadOnly { get; }
 
         /// <summary>
         /// Pass-through to the proxy's credentials; the wrapper keeps no value of its own, so
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// Exposes the proxy as its SoapHttpClientProtocol base, giving callers access to settings
-        /// the wrapper does not surface, such as Timeout.
+        /// the wrapper does not surface, such as Timeout. It is the proxy itself, so operations
+        /// invoked directly on it are not covered by the ReadOnly check.
         /// </summary>
         public SoapHttpClientProtocol SoapHttpClient
         {
@@ -72,24 +96,29 @@
 
         /// <summary>
         /// This and the following operations forward one-to-one to the proxy; any exception it
-        /// throws, such as a SoapException for a SOAP fault, passes through uncaught.
+        /// throws, such as a SoapException for a SOAP fault, passes through uncaught. Those that
+        /// add, remove or update something first check that the wrapper is not read-only.
         /// </summary>
         public StandardResponse addCtiRoutePoint(AddCtiRoutePointReq addCtiRoutePoint1)
         {
+            EnsureWritable(nameof(addCtiRoutePoint));
             return API.addCtiRoutePoint(addCtiRoutePoint1);
         }
 
         public StandardResponse addLine(AddLineReq addLine1)
         {
+            EnsureWritable(nameof(addLine));
             return API.addLine(addLine1);
         }
 
         /// <summary>
         /// The cast requires an AddPhoneReq, such as one made by NewAddPhoneReq; any other
         /// IAddPhoneReq implementation throws InvalidCastException before a request is sent.
+        /// On a read-only wrapper the call is refused before the cast, whatever the request is.
         /// </summary>
         public StandardResponse addPhone(IAddPhoneReq addPhone1)
         {
+            EnsureWritable(nameof(addPhone));
             return API.addPhone((AddPhoneReq)addPhone1);
         }
 
@@ -283,34 +312,40 @@
 
         /// <summary>
         /// Removal calls take a NameAndGUIDRequest rather than an operation-specific request type,
-        /// so the same request class serves both CTI route points and phones.
+        /// so the same request class serves both CTI route points and phones. A read-only wrapper
+        /// refuses these calls and the updates below.
         /// </summary>
         public StandardResponse removeCtiRoutePoint(NameAndGUIDRequest removeCtiRoutePoint1)
         {
+            EnsureWritable(nameof(removeCtiRoutePoint));
             return API.removeCtiRoutePoint(removeCtiRoutePoint1);
         }
 
         public StandardResponse removePhone(NameAndGUIDRequest removePhone1)
         {
+            EnsureWritable(nameof(removePhone));
             return API.removePhone(removePhone1);
         }
 
         public StandardResponse updateCtiRoutePoint(UpdateCtiRoutePointReq updateCtiRoutePoint1)
         {
+            EnsureWritable(nameof(updateCtiRoutePoint));
             return API.updateCtiRoutePoint(updateCtiRoutePoint1);
         }
 
         public StandardResponse updateLine(UpdateLineReq updateLine1)
         {
+            EnsureWritable(nameof(updateLine));
             return API.updateLine(updateLine1);
         }
 
         /// <summary>
         /// As with addPhone, only an UpdatePhoneReq passes the cast; NewUpdatePhoneReq produces a
-        /// suitable object.
+        /// suitable object. The read-only check comes before the cast here too.
         /// </summary>
         public StandardResponse updatePhone(IUpdatePhoneReq updatePhone1)
         {
+            EnsureWritable(nameof(updatePhone));
             return API.updatePhone((UpdatePhoneReq)updatePhone1);
         }
 
@@ -382,5 +417,19 @@
         {
             return API.getGateway(getGatewayUnitData1);
         }
+
+        /// <summary>
+        /// Called first in every operation that changes the switch configuration, so that a
+        /// read-only wrapper sends nothing; on any other wrapper it does nothing. The operation
+        /// name is quoted in the message.
+        /// </summary>
+        private void EnsureWritable(string operation)
+        {
+            if (ReadOnly)
+            {
+                throw new System.InvalidOperationException(
+                    "The operation " + operation + " changes the switch configuration and is not allowed on a read-only wrapper.");
+            }
+        }
     }
 }
